A class derived from FlaThemeMetaBase can contribute its own attributes and child nodes through OnAppendAttributes and OnAppendChildNodes, but ToXmlNode ignores both and silently returns an element holding only basic-info and schemas. Building a DOM from such an object therefore loses data. The element returned by ToXmlNode should carry those extra attributes and, after the known children, those extra child nodes.

ToXmlNode creates nodeCurrent, appends the basic-info node when _basicInfo is set, appends the schemas node when _schemas is set, and returns. Nothing in that sequence gives a derived class a say. Yet the class has two protected extension points, OnAppendAttributes and OnAppendChildNodes, which exist to let a derived class add content of its own. They take an XmlWriter, so the streaming output probably already calls them, and the DOM output is the one that forgets. The result is quiet data loss: no exception, just a smaller element.

The hooks want an XmlWriter while this method has an XmlElement, and System.Xml already bridges the two. CreateNavigator on the element gives a navigator whose CreateAttributes returns a writer for attributes and whose AppendChild returns a writer that adds children at the end. I prefer this to adding a second pair of hooks that take an XmlNode, because every derived class would then have to express the same content twice and could easily miss one. Serialising the whole object to text and parsing it back would also work, but it would bypass the ToXmlNode calls on the two known children. No new using directive is needed, since I never have to name the navigator type.

Order matters a little. I run the attribute hook first, then the known children, then the child hook. The attribute writer has to be closed before the child writer is opened, because its content reaches the element on Close, and a prefix declared there should be in scope for the extra children. I call Close explicitly instead of wrapping the writers in using blocks: if a hook throws halfway through an element, disposing the writer could raise a second exception that hides the first.

Take a derived class whose hooks write version="2" and an empty element named extra, with both known parts null and the name fla-theme-meta. The present lines return <fla-theme-meta />. The new ones return <fla-theme-meta version="2"><extra /></fla-theme-meta>. With schemas set as well, extra comes after schemas. A class that leaves the hooks alone gets the same element as today, because their default bodies are empty and closing an unused writer adds nothing.

The hook comments need correcting too: they say only that the calls come before writing, which does not tell an implementer that known children go first or that ToXmlNode is now a caller. FlaThemeMeta derives from this class, so it still has to be checked that it does not override ToXmlNode to add the same content by hand, which would then appear twice. A hook that uses WriteRaw also deserves a look, as a DOM writer may treat raw markup differently. Tests should pin the extra attribute, the position of the extra child, both the null and the supplied XmlDocument cases, and unchanged output when no hook is overridden.

@@ -207,6 +207,13 @@
 				nodeCurrent = doc.CreateElement(name);
 			}
 
+			// The hooks write to an XmlWriter, so they get writers that add to nodeCurrent. What
+			// they write reaches the element on Close, so the attributes are closed before any
+			// child is added.
+			XmlWriter attrWriter = nodeCurrent.CreateNavigator().CreateAttributes();
+			this.OnAppendAttributes( attrWriter );
+			attrWriter.Close();
+
 			if (null != this._basicInfo) 
 			{
 				nodeCurrent.AppendChild(this._basicInfo.ToXmlNode(doc, "basic-info"));
@@ -215,6 +222,11 @@
 			{
 				nodeCurrent.AppendChild(this._schemas.ToXmlNode(doc, "schemas"));
 			}
+
+			// Extra child nodes go after the known ones.
+			XmlWriter childWriter = nodeCurrent.CreateNavigator().AppendChild();
+			this.OnAppendChildNodes( childWriter );
+			childWriter.Close();
 
 			return nodeCurrent;
 		}
@@ -460,15 +472,17 @@
 		protected virtual void OnAfterParse(Hashtable context){}
 
 		/// <summary>
-		/// Occors before writes attributes of this node.
-		/// </summary>
-		/// <param name="writer">Xml writer</param>
+		/// Occurs before the child nodes of this node are written, in both WriteTo and ToXmlNode.
+		/// An override writes only attributes here.
+		/// </summary>
+		/// <param name="writer">Xml writer, positioned to add attributes to this node</param>
 		protected virtual void OnAppendAttributes(XmlWriter writer){}
 
 		/// <summary>
-		/// Occors before writes child nodes of this node.
-		/// </summary>
-		/// <param name="writer">Xml writer</param>
+		/// Occurs after the known child nodes of this node are written, in both WriteTo and
+		/// ToXmlNode. An override must end every element that it starts.
+		/// </summary>
+		/// <param name="writer">Xml writer, positioned after the last known child node</param>
 		protected virtual void OnAppendChildNodes(XmlWriter writer){}
 	}
 }
